The host can only advance time by a fixed number of frames, so anyone driving it from a script has to guess how many frames a fade, a delayed message or an animation takes before a label appears. Those guesses break whenever timing changes. I'd like a command that runs frames until a named widget's text is on screen, with an upper limit, and reports how many frames that took.

Today `Run` knows `frames`, `tap`, `send`, `gps` and `show`, and any other word falls to `default`. For `until title`, that means the host prints the command list and runs no frame at all. The only way to wait is `frames N` with a guessed N. If N is too small, the script reads a screen where the label is not yet there. If it is too large, it may miss a short-lived text or waste frames. What a script really wants is "run until this label shows", and the host already has the rule for "shows": the check in `Screen`. A label counts only if its object is `activeSelf`, the `UILabel` is non-null and enabled, its text is non-empty, and its alpha is above 0.01.

I will add a command, `until NAME [MAX]`. It looks the object up with `Find`, the same way `send` does, so it works whether or not the object is active yet. Then it calls `Player.Frame()` until the object is showing or MAX frames have run. With no count, MAX is 1000, so a label that never appears cannot hang the host. A non-numeric count makes `int.Parse` throw, as it already does for `frames`. The reply is the normal screen plus one line: either "showing after K frames" or "still not showing after K frames: NAME". A name that matches no object gets the existing "no object: NAME" line, and a missing name gets a usage line, like `gps`.

The visibility test must not be copied into a second place, or the two copies would drift apart. So I will move the condition from `Screen` into a small `Showing(GameObject)` helper and have `Screen` call it. `Screen` still needs `lb` for the text and the alpha annotation, so it fetches the label after the check. Output does not change: the same objects pass or are skipped, in the same order. The comment about alpha 0.01 moves with the condition. I considered reusing `frames` with an extra argument instead, but that would change what `frames` means and complicate its simple count. A separate word also keeps the `default` help line honest, and I will extend that line to mention `until NAME [MAX]`.

The switch declares `n`, `target` and `time` in one shared scope, so the new locals need fresh names: `max`, `wanted` and `ran`. For edge cases, an object already showing runs zero frames and answers "showing after 0 frames". A MAX of 0 or a negative MAX also runs nothing and reports on the current state. An object that stays hidden runs exactly MAX frames.

Take a label that turns on during the 30th frame. Today `until title` gives only the command list. Afterwards it gives the screen with the title line and "showing after 30 frames". `until title 10` would give "still not showing after 10 frames: title". Tests should pin down the zero-frame case, the cap, the unknown-name message, and that `Screen` output is unchanged for faded and disabled labels.

@@ -79,8 +79,22 @@
 				return Screen();
 			case "show":
 				return Screen() + "\n" + Sprites();
+			case "until":
+				// Frames run until the named object's label shows, at most MAX of them (1000 with
+				// no count). A count that is not a number makes int.Parse throw.
+				if (word.Length < 2) return Screen() + "\nusage: until NAME [MAX]";
+				int max = word.Length > 2 ? int.Parse(word[2]) : 1000;
+				GameObject wanted = Find(word[1]);
+				if (wanted == null) return Screen() + "\nno object: " + word[1];
+				int ran = 0;
+				while (ran < max && !Showing(wanted)) {
+					Player.Frame();
+					ran++;
+				}
+				if (!Showing(wanted)) return Screen() + "\nstill not showing after " + ran + " frames: " + word[1];
+				return Screen() + "\nshowing after " + ran + " frames";
 			default:
-				return "commands: frames N | tap NAME | send NAME METHOD | gps LAT LON [TIME] | show | quit";
+				return "commands: frames N | tap NAME | send NAME METHOD | gps LAT LON [TIME] | until NAME [MAX] | show | quit";
 		}
 	}
 
@@ -102,14 +116,20 @@
 		return null;
 	}
 
+	// whether the object's label is on screen, the test both Screen and until use
+	static bool Showing(GameObject g) {
+		UILabel lb = g.GetComponent<UILabel>();
+		// A label at alpha 0.01 or below counts as not showing, like one turned off.
+		return g.activeSelf && lb != null && lb.enabled && !string.IsNullOrEmpty(lb.text) && lb.color.a > 0.01f;
+	}
+
 	// the level, the texts of the widgets that are on, the GUI labels drawn and the banner
 	static string Screen() {
 		StringWriter o = new StringWriter();
 		o.Write("level " + Player.level);
 		foreach (GameObject g in Player.objects) {
+			if (!Showing(g)) continue;
 			UILabel lb = g.GetComponent<UILabel>();
-			// A label at alpha 0.01 or below counts as not showing, like one turned off.
-			if (!g.activeSelf || lb == null || !lb.enabled || string.IsNullOrEmpty(lb.text) || lb.color.a <= 0.01f) continue;
 			// Newlines become " / " so each widget stays on one line that starts with "name: ",
 			// the form the tests look up.
 			o.Write("\n" + g.name + ": " + lb.text.Replace("\n", " / "));
